When a run stops early, the log often hides the real cause. If a pre-command or pre-script fails, the message gives neither the script nor the exit code it returned, and it is logged only as information. A main file of an unsupported type is reported as "MsiExec is already running (1618).", which sends administrators after the wrong problem. Each of these aborts should be logged as an error that names the actual cause: the script and its exit code, or the file and its type. Exit codes returned to callers must stay exactly as they are.

This flow reduces every outcome to an integer, so the log is the only place where the reason for an early stop can survive. Four of the abort messages concern a failed pre-command or pre-script, and each says only that something of that kind has failed. The flow then returns its own code: 32767 for the pre-command, 32768 for the recommended pre-script, 32769 for the required one. The code the script itself gave back is not in the message and not in the return value, so at the moment of the abort it is dropped.

The second problem is worse, because the message is wrong rather than thin. The default branch of the file type switch tests for Msi or Msp together with IsMsiExecAvailable, and a single else serves both ways that test can fail. A busy MsiExec lands there, and so does any file type that has no case of its own. Both log "MsiExec is already running (1618).", although for a file that is neither Msi nor Msp the availability check is never even evaluated.

Take a main file called setup.bat, assuming it resolves to a type without its own case, which is probable but still to be checked. Today that gives a warning that MsiExec is already running, and 1618. Afterwards it gives an error that names setup.bat and the type it was resolved to, and still 1618. For a pre-command prepare.cmd that returns 5 in the late position and causes an abort, the present text ends with "because the prescript has failed." The new text ends with "because the late pre-command [prepare.cmd] has failed with exit code 5.", and 32767 is returned as before.

For the file type I give Msi and Msp their own case labels and leave default for what is really unsupported. I could keep the combined condition and choose the text inside the else, but that would test the type a second time and keep two unrelated causes in one branch. With separate cases the Msi and Msp path reads as one question, whether MsiExec is available, and its warning stays word for word. The comment about Msi and Msp files stays true under the new labels.

For the scripts I want one private method that writes the message, because the four texts differ only in which script they mean. It takes a description, the path and the exit code. The two pre-command aborts both return 32767, so I describe them as early and late; otherwise the log would not say on which side of the process checks the command ran. I keep the return statements where they are, so that each abort code can still be read at the point where the flow stops. I log the path but not the arguments, since those may carry values that do not belong in an error line.

The exit codes are the part I deliberately leave alone. Returning 1618 for an unsupported file is debatable, since it is the Windows Installer code for another installation in progress. But deployment tooling probably reacts to these numbers, and changing one is a decision about behaviour, not about messages. The new message carries 1618 as well, so the log line and the result can be matched.

Two things are visible to anyone who reads the logs. The script aborts move from information to error severity, which suits a failure that ends the run, and their wording changes. A log filter that matches the old sentences would need an update. The words "Aborting" and "process because" remain in the script messages, so a loose search still finds them.

A test should pin down that an unsupported type returns 1618 without starting the installer, and that its message mentions the file and not MsiExec. A second should hold an Msi with MsiExec unavailable to the old warning and 1618. For the scripts, one case per abort is enough: the script returns a distinctive code such as 5, the log contains the path and that 5, and the result is 32767, 32768 or 32769 as appropriate. I would also check that installResult holds the failing script's own result at all four points, since the message depends on it.

@@ -202,9 +202,7 @@
 				return InstallAfterLatePreCommandInstall(appSettings, arg);
 			}
 
-			Logger.Write(
-				@"Aborting " + WorkModeDescription + " process because the prescript has failed.",
-				Logger.Severity.Information);
+			LogPreScriptFailure("late pre-command", arg.PreCommand, installResult);
 			return 32767;
 		}
 
@@ -238,16 +236,24 @@
 					return installResult;
 				}
 
-				Logger.Write(
-					@"Aborting " + WorkModeDescription + " process because the recommended prescript script has failed.",
-					Logger.Severity.Information);
+				LogPreScriptFailure("recommended pre-script", arg.RecommendedPreScriptPath, installResult);
 				return 32768;
 
 			}
 
-			Logger.Write(@"Aborting " + WorkModeDescription + " process because the required prescript script has failed.",
-				Logger.Severity.Information);
+			LogPreScriptFailure("required pre-script", arg.RequiredPreScriptPath, installResult);
 			return 32769;
+		}
+
+		/// <summary>
+		/// Logs which script stopped the flow and the exit code it returned. The flow itself
+		/// returns only its own abort code, so the script's code would otherwise be lost.
+		/// </summary>
+		private void LogPreScriptFailure(string description, string path, int exitCode)
+		{
+			Logger.Write(
+				$"Aborting {WorkModeDescription} process because the {description} [{path}] has failed with exit code {exitCode}.",
+				Logger.Severity.Errors);
 		}
 
 		private int PerformInstallation(AppSettings appSettings, Arguments arg)
@@ -279,11 +285,11 @@
 				case ScriptRunnerEnums.FileType.MsixBundle:
 					installResult = StartInstallFlow(appSettings, arg);
 					break;
-				default:
+				case ScriptRunnerEnums.FileType.Msi:
+				case ScriptRunnerEnums.FileType.Msp:
 					// Msi and Msp files proceed only when IsMsiExecAvailable returns true;
 					// otherwise 1618 is returned without running any pre-command or the installer.
-					if ((fileType == ScriptRunnerEnums.FileType.Msi || fileType == ScriptRunnerEnums.FileType.Msp) &&
-					    IsMsiExecAvailable())
+					if (IsMsiExecAvailable())
 						installResult = StartInstallFlow(appSettings, arg);
 					else
 					{
@@ -292,6 +298,14 @@
 					}
 
 					break;
+				default:
+					// Nothing is launched for an unsupported file type. It shares the exit code of
+					// a busy MsiExec, so only the message tells the two cases apart.
+					Logger.Write(
+						$"Aborting {WorkModeDescription} process because the main file [{arg.MainFile}] has the unsupported type {fileType} (1618).",
+						Logger.Severity.Errors);
+					installResult = 1618;
+					break;
 			}
 
 			switch (installResult)
@@ -407,9 +421,7 @@
 			{
 				return InstallAfterEarlyPreCommand(appSettings, arg);
 			}
-            Logger.Write(
-                @"Aborting " + WorkModeDescription + " process because the pre-command script has failed.",
-                Logger.Severity.Information);
+            LogPreScriptFailure("early pre-command", arg.PreCommand, installResult);
             return 32767;
 		}
 	}
